Property values whose WMI type differs from the one a read method expects are lost. A signed or narrower integer read as UInt16 or UInt32 gives 0, a number read as a string gives an empty string, and the matching XML writers leave out the element. The array methods stop or fail at the first such entry. Integers that fit the requested type should arrive with their real value, and numbers, booleans and characters should arrive as culture-independent text, in arrays too. Unsigned 64-bit properties should also be readable and writable as numbers. Values that do not fit should still count as failures.

The typed methods all take the object that the ManagementObject indexer returns and cast it straight to the result type. For a boxed value, that cast is an unboxing operation, and C# only allows unboxing to the exact type that was boxed. So `( UInt32 )objTemp` works for a boxed UInt32 and throws InvalidCastException for a boxed Int32, UInt16 or Byte, even when the number itself would fit easily. The string methods have the same limit, because `( string )objTemp` fails for every value that is not already a string.

That matters because WMI has many integer types, signed and unsigned, from 8 to 64 bits, and System.Management boxes each one as the corresponding .NET type. Whoever calls these methods has to know the declared type of the property exactly. If they pick a near neighbour, the exception is caught inside the method and the caller receives a default that looks like a real answer. The doc comment on `GetUInt16Property` already admits that a failure cannot be told from a real zero.

Take a sint32 property holding 5 and read it with `GetUInt32Property`. Today the unboxing throws, `value2return` is still 0, and 0 is what comes back. With the new lines, `ReadUnsigned` sees an Int32, `ConvertToUnsigned` turns it into 5 and checks it against `UInt32.MaxValue`, and the caller gets 5. `WriteUInt32Property` on the same property writes no element at present, because the cast throws before `WriteElementString` runs. Afterwards it writes an element whose text is 5.

The second example is a uint64 size of 500107862016. `GetStringProperty` currently returns the empty string for it, as the comment beside the cast says. The new code returns "500107862016". `GetUInt32Property` still gives 0, since the number exceeds `UInt32.MaxValue` and raises an OverflowException, and returning the low 32 bits would be worse than a default. No numeric method can return that value today, which is why I add `GetUInt64Property` and `WriteUInt64Property`.

The quickest alternative is to replace each cast with `Convert.ToUInt32` or `Convert.ToUInt16` on the boxed object. I decide against it because those methods accept too much. They round a double to an integer, turn true into 1 and parse strings. A property that holds 2.7 would then quietly come back as 3, which is harder to notice than a logged failure. I want integers to pass between integer types and nothing else to pass as an integer.

For that reason `ConvertToUnsigned` switches on `Convert.GetTypeCode` and lists the eight integer type codes. Everything else falls to the default branch and throws InvalidCastException with the actual type in the message. Digit strings are refused too. Some WMI strings are identifiers written in hexadecimal, and one that happens to contain only decimal digits would be read as the wrong number. A caller who wants such a property can read it as a string.

Negative numbers need no branch of their own. `Convert.ToUInt64` throws OverflowException for a negative signed value, so a sint32 of -1 read as UInt32 ends in the method's catch and gives 0, just as it does today through the failed cast. The upper limit comes in as `maxValue`, and the narrowing cast in each caller follows only after that check, so it cannot lose bits. Negative values can still be recorded, because the string methods give "-1".

Text goes through `ConvertToText`. Strings are returned as they are, so properties that work now keep the same result. Numbers, booleans and characters are formatted with `CultureInfo.InvariantCulture`, because the text may end up in XML, and a real number should not have a decimal comma on one machine and a point on another. A boolean becomes "True" or "False", which is the .NET text for it. Arrays and embedded objects are still refused, since `ToString` on them would give a type name and not data.

Null handling differs between the two levels, and I keep it as it is. For a whole property, a missing object or a null value means the default, so `ReadText` returns `String.Empty` and `ReadUnsigned` returns 0. For an entry inside a string array, the present cast passes null through, so `ConvertToText` returns null for null. A null entry in the UInt16 array loop throws today when it is unboxed. `ConvertToUnsigned` also throws for null, so that loop still ends there.

The write methods keep their outer check on `mgmtObject`, because they write an element only when there is an object. Inside it, a single call to `ReadText` or `ReadUnsigned` replaces the indexer read, the null test and the cast. The conversion still happens before `WriteElementString`, so a value that cannot be converted never leaves a half-written or misleading element in the output. A null value still produces an element, empty for text and "0" for numbers.

In the array methods I convert each entry and leave the loops alone. An array of uint8 values written through `WriteArrayOfUInt16Property` now yields every entry, where today the first one throws. An entry that really does not fit, such as 70000 in a uint32 array, still ends the loop after the earlier elements are written. Skipping it and going on would leave a gap in the numbered element names that a reader of the XML could easily miss.

Callers that pass the right type see no difference, but callers that pass a near type do. They receive real values where they had 0 or an empty string, and the XML may contain elements that were absent before. That is the purpose of the change. The one use I know of in the rest of the program calls `GetManagementObject` from the MAC address code, and I do not touch that method. Any consumer that validates the XML strictly probably deserves a look.

The new methods follow the existing pattern: they catch their own exceptions, log them with a number and `rfl`, and return 0. I give them 115, 120 and 125, which should be unused in this class, because these numbers are meant to identify the call site. The public signatures of the existing methods do not change. Several doc comments say that a value must be boxed as an exact type, and these need new wording along with the code.

A test can build a ManagementClass in memory, add properties with chosen CimType values and read them from an instance. It should pin that sint32 5 reads as 5 through the UInt16, UInt32 and UInt64 methods, that -1 and 70000 give 0 as UInt16, and that a real, a boolean or the string "12" gives 0 as a number. For text, it should check 500107862016 and a real number under a culture with a decimal comma. A uint8 array should yield one element per entry.

@@ -3,7 +3,9 @@
  * can record them as XML elements, and can rebuild the local WMI repository. GetManagementObject
  * and GetFirstManagementObject locate a single ManagementObject or return null. The typed Get and
  * Write methods then read one named property from that object and fall back to zero, false or an
- * empty string when the object or the value is null. Every public method catches its own
+ * empty string when the object or the value is null. The integer methods accept every CIM integer
+ * type as long as the value fits the result type, and the string methods turn numbers, booleans
+ * and characters into culture-independent text. Every public method catches its own
  * exceptions and hands them to IsExceptionUtils.LogException with a distinct number and the rfl
  * tag, so a caller sees a failure only as a default or partial result. ValidateWMI checks whether
  * a query runs at all, and RecompileWMI stops the Winmgmt service, re-registers and recompiles WMI
@@ -14,6 +16,7 @@
 using System.Data.OleDb;
 using System.Data.SqlTypes;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Management; 
@@ -113,7 +116,8 @@
 		
 		/// <summary>
 		/// Returns 0 both for a missing object or value and for a failure, so a caller cannot tell
-		/// these cases from a real zero.
+		/// these cases from a real zero. The property may have any CIM integer type, and a value
+		/// that UInt16 cannot hold counts as a failure.
 		/// </summary>
 		static public UInt16 GetUInt16Property( ManagementObject mgmtObject, string strProperty )
 		{
@@ -121,12 +125,7 @@
 
 			try
 			{
-				if( mgmtObject != null )
-				{
-					object objTemp = mgmtObject[ strProperty ];
-					if( objTemp != null )
-						value2return = ( UInt16 )objTemp;
-				}
+				value2return = ( UInt16 )ReadUnsigned( mgmtObject, strProperty, UInt16.MaxValue );
 			}
 			catch ( Exception exp ) 
 			{
@@ -138,8 +137,8 @@
 		}
 		
 		/// <summary>
-		/// Works the same way as GetUInt16Property: the boxed value must be exactly UInt32, and any
-		/// mismatch or failure gives 0.
+		/// Works the same way as GetUInt16Property, with the range of UInt32: a value that is not
+		/// an integer, is negative or is too large gives 0.
 		/// </summary>
 		static public UInt32 GetUInt32Property( ManagementObject mgmtObject, string strProperty )
 		{
@@ -147,12 +146,7 @@
 
 			try
 			{
-				if( mgmtObject != null )
-				{
-					object objTemp = mgmtObject[ strProperty ];
-					if( objTemp != null )
-						value2return = ( UInt32 )objTemp;
-				}
+				value2return = ( UInt32 )ReadUnsigned( mgmtObject, strProperty, UInt32.MaxValue );
 			}
 			catch( Exception exp ) 
 			{
@@ -163,25 +157,39 @@
 			return value2return;
 		}
 		
+		/// <summary>
+		/// Works the same way as GetUInt16Property, with the range of UInt64. It suits sizes and
+		/// counters that UInt32 cannot hold.
+		/// </summary>
+		static public UInt64 GetUInt64Property( ManagementObject mgmtObject, string strProperty )
+		{
+			UInt64 value2return = 0;
+
+			try
+			{
+				value2return = ReadUnsigned( mgmtObject, strProperty, UInt64.MaxValue );
+			}
+			catch( Exception exp ) 
+			{
+				string strMessage = string.Concat( "PelreBex.IsWMIUtils.GetUInt64Property( ", strProperty ); 
+				
+				IsExceptionUtils.LogException( exp, strMessage, 115, rfl );
+			}
+			return value2return;
+		}
+		
+		/// <summary>
+		/// Returns a string value unchanged and a number, boolean or character as
+		/// culture-independent text. A missing object or value, an array, an embedded object and
+		/// any failure give the empty string.
+		/// </summary>
 		static public string GetStringProperty( ManagementObject mgmtObject, string strProperty )
 		{
-			object objTemp = null; 
-
 			string value2return = String.Empty;
 
 			try
 			{
-				if( mgmtObject != null )
-				{
-					objTemp = mgmtObject[ strProperty ];
-
-					if( objTemp != null )
-					{
-						// A value of any non-string type throws InvalidCastException here, and the
-						// catch then resets the result to String.Empty.
-						value2return = ( string )objTemp;
-					}
-				}
+				value2return = ReadText( mgmtObject, strProperty );
 			}
 			catch( Exception exp ) 
 			{
@@ -238,9 +246,8 @@
 			{
 				if( mgmtObject != null )
 				{
-					object objTemp = mgmtObject[ strProperty ];
-					if( objTemp != null )
-						value2return = ( string )objTemp;					
+					// Numbers, booleans and characters are written as culture-independent text.
+					value2return = ReadText( mgmtObject, strProperty );
 					// strProperty becomes the element name, so it must be a valid XML name.
 					// Otherwise the writer throws, and the log line below is skipped because the
 					// exception jumps to the catch.
@@ -293,7 +300,8 @@
 		
 		/// <summary>
 		/// Works the same way as WriteStringProperty for a UInt32 value. A missing value is written
-		/// as "0", and an unboxing mismatch skips both the element and the log line.
+		/// as "0". The property may have any CIM integer type. A value that is not an integer, or
+		/// that UInt32 cannot hold, skips both the element and the log line.
 		/// </summary>
 		static public UInt32 WriteUInt32Property( XmlTextWriter xwriter, ManagementObject mgmtObject, string strProperty )
 		{
@@ -303,9 +311,7 @@
 			{
 				if( mgmtObject != null )
 				{
-					object objTemp = mgmtObject[ strProperty ];
-					if( objTemp != null )
-						value2return = ( UInt32 )objTemp;					
+					value2return = ( UInt32 )ReadUnsigned( mgmtObject, strProperty, UInt32.MaxValue );
 					xwriter.WriteElementString( strProperty, value2return.ToString( ) );
 				}
 				
@@ -323,8 +329,35 @@
 		}
 		
 		/// <summary>
-		/// Works the same way as WriteUInt32Property, but the value must be boxed as exactly
-		/// UInt16.
+		/// Works the same way as WriteUInt32Property, with the range of UInt64.
+		/// </summary>
+		static public UInt64 WriteUInt64Property( XmlTextWriter xwriter, ManagementObject mgmtObject, string strProperty )
+		{
+			UInt64 value2return = 0; 
+			
+			try
+			{
+				if( mgmtObject != null )
+				{
+					value2return = ReadUnsigned( mgmtObject, strProperty, UInt64.MaxValue );
+					xwriter.WriteElementString( strProperty, value2return.ToString( ) );
+				}
+				
+				IsLogUtils.LogMessage( string.Concat( strProperty, " - ", value2return.ToString( ) ), 120, rfl ); 
+				
+			}
+			catch( Exception exp ) 
+			{
+				string strMessage = string.Concat( "PelreBex.IsWMIUtils.WriteUInt64Property( ", strProperty ); 
+				
+				IsExceptionUtils.LogException( exp, strMessage, 125, rfl );
+			}
+			
+			return value2return;
+		}
+		
+		/// <summary>
+		/// Works the same way as WriteUInt32Property, with the range of UInt16.
 		/// </summary>
 		static public UInt16 WriteUInt16Property( XmlTextWriter xwriter, ManagementObject mgmtObject, string strProperty )
 		{
@@ -334,9 +367,7 @@
 			{
 				if( mgmtObject != null )
 				{
-					object objTemp = mgmtObject[ strProperty ];
-					if( objTemp != null )
-						value2return = ( UInt16 )objTemp;					
+					value2return = ( UInt16 )ReadUnsigned( mgmtObject, strProperty, UInt16.MaxValue );
 					xwriter.WriteElementString( strProperty, value2return.ToString( ) );
 				}
 				
@@ -370,7 +401,8 @@
 					
 					if( arr != null )
 					{
-						strValue2Return = ( string ) arr.GetValue( index ); 
+						// An entry that is not a string is returned as culture-independent text.
+						strValue2Return = ConvertToText( arr.GetValue( index ) ); 
 					}
 				}
 			}
@@ -408,7 +440,8 @@
 					{   
 						for( int i = 0; i < arr.Length; i++ )
 						{
-							strTemp = ( string )arr.GetValue( i ); 
+							// A null entry stays null and is written as an empty element.
+							strTemp = ConvertToText( arr.GetValue( i ) ); 
 							strNodeName = strProperty + "_" + i; 
 							xwriter.WriteElementString( strNodeName, strTemp );
 							IsLogUtils.LogMessage( strNodeName + "-" + strTemp, 95, rfl ); 
@@ -428,8 +461,9 @@
 		
 		
 		/// <summary>
-		/// Works the same way as WriteArrayOfStringsProperty, except that every entry must be boxed
-		/// as exactly UInt16, or the loop stops at that entry.
+		/// Works the same way as WriteArrayOfStringsProperty, except that every entry must be an
+		/// integer that UInt16 can hold, or the loop stops at that entry. The entries may have any
+		/// CIM integer type, and the array is returned with its original entry type.
 		/// </summary>
 		static public Array WriteArrayOfUInt16Property( XmlTextWriter xwriter, ManagementObject mgmtObject, string strProperty )
 		{
@@ -449,7 +483,7 @@
 					{   
 						for( int i = 0; i < arr.Length; i++ )
 						{
-							iTemp = ( UInt16 )arr.GetValue( i ); 
+							iTemp = ( UInt16 )ConvertToUnsigned( arr.GetValue( i ), UInt16.MaxValue ); 
 							strNodeName = strProperty + "_" + i; 
 							xwriter.WriteElementString( strNodeName, iTemp.ToString( ) );
 							IsLogUtils.LogMessage( strNodeName + "-" + iTemp.ToString( ), 105, rfl ); 
@@ -465,6 +499,113 @@
 			}
 			
 			return arr;
+		}
+
+		// Methods for converting the boxed values that WMI returns. They do not catch anything, so
+		// the public method that calls them logs the failure under its own number.
+
+		/// <summary>
+		/// Reads one property as text. A missing object or value gives the empty string, and a
+		/// value that has no text form throws, as described at ConvertToText.
+		/// </summary>
+		static private string ReadText( ManagementObject mgmtObject, string strProperty )
+		{
+			object objTemp = null;
+
+			if( mgmtObject != null )
+				objTemp = mgmtObject[ strProperty ];
+
+			if( objTemp == null )
+				return String.Empty;
+
+			return ConvertToText( objTemp );
+		}
+		
+		/// <summary>
+		/// Reads one property as an unsigned integer no larger than maxValue. A missing object or
+		/// value gives 0, and any other value that does not fit throws, as described at
+		/// ConvertToUnsigned.
+		/// </summary>
+		static private UInt64 ReadUnsigned( ManagementObject mgmtObject, string strProperty, UInt64 maxValue )
+		{
+			object objTemp = null;
+
+			if( mgmtObject != null )
+				objTemp = mgmtObject[ strProperty ];
+
+			if( objTemp == null )
+				return 0;
+
+			return ConvertToUnsigned( objTemp, maxValue );
+		}
+		
+		/// <summary>
+		/// Returns null for null, a string unchanged, and a number, boolean or character formatted
+		/// with the invariant culture. Arrays and embedded objects throw InvalidCastException,
+		/// because their ToString would give a type name and not the data.
+		/// </summary>
+		static private string ConvertToText( object objValue )
+		{
+			switch( Convert.GetTypeCode( objValue ) )
+			{
+				case TypeCode.Empty:
+					return null;
+
+				case TypeCode.String:
+					return ( string )objValue;
+
+				case TypeCode.Boolean:
+				case TypeCode.Char:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+					return Convert.ToString( objValue, CultureInfo.InvariantCulture );
+
+				default:
+					throw new InvalidCastException( string.Format( "A value of type {0} cannot be read as text.", objValue.GetType( ) ) );
+			}
+		}
+		
+		/// <summary>
+		/// Accepts every integer type, signed or unsigned, and throws OverflowException for a
+		/// value below zero or above maxValue. Real numbers, booleans and strings throw
+		/// InvalidCastException, so nothing is rounded or parsed without the caller knowing.
+		/// </summary>
+		static private UInt64 ConvertToUnsigned( object objValue, UInt64 maxValue )
+		{
+			UInt64 value2return = 0;
+
+			switch( Convert.GetTypeCode( objValue ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Throws OverflowException when a signed value is negative.
+					value2return = Convert.ToUInt64( objValue );
+					break;
+
+				default:
+					throw new InvalidCastException( string.Format( "A value of type {0} cannot be read as an integer.", objValue == null ? "null" : objValue.GetType( ).ToString( ) ) );
+			}
+
+			if( value2return > maxValue )
+			{
+				throw new OverflowException( string.Format( "The value {0} is larger than {1}.", value2return, maxValue ) );
+			}
+
+			return value2return;
 		}
 
 		// Methods for validating and repairing WMI
